When a player edits a troop template and then switches to another one in the template editor, everything not yet saved is lost without warning. Coming back shows the saved template, or a fresh default if nothing was ever saved in that slot. Comparing two templates while adjusting one of them therefore costs the player their work. Unsaved heroes, ship, soldier percentages and icon should still be there on return. Reloading the current template must still show what is saved, a deleted template must not come back through old edits, and opening the editor on a different template should start clean.

The editor data holds one working copy of a template: the ship, the hero slots, the percentages in soldierTypePer and TemplateIconIndex. Switching goes through the one-argument Fill, which passes a copy of the current hero slots and ship to the three-argument Fill and then invokes onRefresh. That second method sets TemplateID, asks TroopMeta for the saved data, and either copies it in or builds a default. Nothing looks at the working copy before it is overwritten, and that is the whole cause of the loss.

With values: template 1 is saved with icon 0, and the player picks icon 3 without saving. Under the present lines Fill(2) replaces the working copy, and Fill(1) reads the saved data again, so TemplateIconIndex is back to 0. With the new lines Fill(2) first sets aside a state for template 1 with icon 3, and Fill(1) loads the saved data and then lays that state over it, so the icon is 3 again. Heroes, ship and percentages travel the same way.

The fix belongs in this class rather than in the window, because the class owns both the working copy and the moment it is replaced. The editor window already calls the one-argument Fill to move between templates, and the outer window calls the three-argument one. So the two signatures already separate a player switching from an owner loading, and I can give them different behaviour without touching a caller.

I consider exposing only a flag that says there are unsaved changes and letting the window ask for confirmation. That needs new interface work and still forces a choice between saving and losing. Keeping the edits solves the problem directly. I also rule out writing drafts into TroopMeta, since that holds the saved templates and other readers probably treat its contents as real.

To know whether there is anything to keep, I need a reference point. Comparing against the saved data alone fails for a slot that was never saved, because there is nothing to compare with. So Load captures the state right after either branch has run, and KeepDraft compares the current state with that one. A template that is merely looked at produces no draft, and an untouched empty slot keeps getting a default built from whatever heroes and ship are selected at that moment, as it does now.

The comparison checks ship and icon directly, and for the two dictionaries it checks equal counts and that no pair on one side is missing from the other. Since keys are unique, that is full equality and does not depend on insertion order. A false difference, say from an emptied slot stored in another form, would only keep a draft that looks like what the player left, which does no harm.

Deletion needs care. If a saved template has unsaved edits and the player deletes it, the window probably moves to another template, and that move would set the edits aside. Each state therefore records whether the template was saved when it was loaded. On return, if the draft came from a saved template and the load now finds none, the draft is dropped and the default stays. In the example above, deleting template 1 with icon 3 pending gives icon 0 on return, not 3.

Saving has a similar gap, because the answer may arrive after the player has moved on. In that case a draft is kept whose content equals what was just saved. Returning loads the saved data and lays the same values over it, so the player sees the right thing. When the answer arrives while the template is still open, the owner reloads it through the three-argument Fill, which also refreshes the reference state.

A draft is removed as soon as its template is loaded, so the drafts never contain the template being edited. The reference state remains that of the saved or default version, not the draft. That matters for the second round trip: if the player returns to template 1, changes nothing and leaves again, the restored icon 3 still differs from the loaded 0 and is kept once more.

The three-argument Fill clears all drafts when it is given a different template ID, because the owner is then starting elsewhere and old edits would be a surprise. With the same ID it leaves the drafts of other templates alone, since that is also the path taken after a save. The cost is that reopening the editor on the very same template keeps drafts of the others for as long as this object lives. I accept that, because the two situations cannot be told apart from the arguments.

Calling the one-argument Fill with the current ID stays a plain reload: nothing is set aside and the saved version appears. The check on the loaded state covers a first call made before anything was loaded. I hold the percentages as integers, which fits how the default is worked out; the declared type of soldierTypePer in the base class still has to be checked against that. The notification order does not change either, because onRefresh still fires once at the end, after any draft is in place.

Tests should pin the round trip for each of the four parts, for both a saved template and an empty slot, and a second round trip without further changes. They should also check that a same-ID reload shows the saved values, that a deleted template comes back as a default, that an owner load with another ID forgets drafts while one with the same ID keeps those of other templates, and that a template visited without changes picks up newly saved data afterwards.

@@ -3,8 +3,10 @@
  * always pass, and soldiers are kept as per-type percentages in soldierTypePer instead of counts.
  * Loading reads the template from TroopMeta; when there is none, a default is built from the given
  * heroes and ship, with the percentages spread over all player soldier types.
+ * Unsaved edits are kept as drafts while the player switches between templates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameCommon.Const;
 using Logic;
 using GameCommon;
@@ -17,6 +19,13 @@
     {
         public int TemplateID { get; set; }
         public int TemplateIconIndex { get; set; }
+
+        /// <summary>
+        /// Unsaved edits by template ID. Never holds the template being edited.
+        /// </summary>
+        private readonly Dictionary<int, TemplateState> mDrafts = new Dictionary<int, TemplateState>();
+        // State right after the last load, before any edit or draft.
+        private TemplateState mLoadedState;
 
         public override bool ShowShipStatus => false;
 
@@ -36,6 +45,16 @@
 
         public void Fill(int templateID, Dictionary<int, long> selectHeroIDs, int selectShipID)
         {
+            // Opening another template from outside starts afresh.
+            if(templateID != TemplateID)
+            {
+                mDrafts.Clear();
+            }
+            Load(templateID, selectHeroIDs, selectShipID);
+        }
+
+        private void Load(int templateID, Dictionary<int, long> selectHeroIDs, int selectShipID)
+        {
             TemplateID = templateID;
 
             var meta = G.Player.GetMeta<TroopMeta>();
@@ -43,18 +62,27 @@
             if(data == null)
             {
                 FillDefault(selectHeroIDs, selectShipID);
-                return;
             }
-            Fill(data);
+            else
+            {
+                Fill(data);
+            }
+            mLoadedState = CaptureState(data != null);
         }
 
         /// <summary>
         /// The hero slots are copied first because FillDefault clears the selection before
-        /// re-adding from that dictionary.
+        /// re-adding from that dictionary. Switching to another template keeps the unsaved edits of
+        /// the current one; passing the current ID reloads it and drops them.
         /// </summary>
         public void Fill(int templateID)
         {
-            Fill(templateID, new Dictionary<int, long>(SelectHeroIDs), CurSelectShipID);
+            if(mLoadedState != null && templateID != TemplateID)
+            {
+                KeepDraft();
+            }
+            Load(templateID, new Dictionary<int, long>(SelectHeroIDs), CurSelectShipID);
+            RestoreDraft();
             onRefresh?.Invoke();
         }
 
@@ -72,6 +100,41 @@
                 soldierTypePer[kv.Key] = kv.Value;
             }
             TemplateIconIndex = data.templateIconIndex;
+        }
+
+        private void KeepDraft()
+        {
+            var state = CaptureState(mLoadedState.isSaved);
+            if(!state.IsSameAs(mLoadedState))
+            {
+                mDrafts[TemplateID] = state;
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            if(!mDrafts.TryGetValue(TemplateID, out var draft))
+            {
+                return;
+            }
+            mDrafts.Remove(TemplateID);
+            // The saved template was deleted in the meantime, so its edits go with it.
+            if(draft.isSaved && !mLoadedState.isSaved)
+            {
+                return;
+            }
+            CurSelectShipID = draft.shipID;
+            ClearSelectHeroIDs();
+            foreach(var kv in draft.heroIDs)
+            {
+                AddSelectHeroIDs(kv.Key, kv.Value);
+            }
+            soldierTypePer.Clear();
+            foreach(var kv in draft.soldierTypePer)
+            {
+                soldierTypePer[kv.Key] = kv.Value;
+            }
+            TemplateIconIndex = draft.iconIndex;
         }
 
         /// <summary>
@@ -103,5 +166,34 @@
             }
             TemplateIconIndex = 0;
         }
+
+        private TemplateState CaptureState(bool isSaved)
+        {
+            return new TemplateState
+            {
+                isSaved = isSaved,
+                shipID = CurSelectShipID,
+                iconIndex = TemplateIconIndex,
+                heroIDs = new Dictionary<int, long>(SelectHeroIDs),
+                soldierTypePer = new Dictionary<int, int>(soldierTypePer),
+            };
+        }
+
+        private class TemplateState
+        {
+            public bool isSaved;
+            public int shipID;
+            public int iconIndex;
+            public Dictionary<int, long> heroIDs;
+            public Dictionary<int, int> soldierTypePer;
+
+            public bool IsSameAs(TemplateState other)
+            {
+                return shipID == other.shipID && iconIndex == other.iconIndex
+                    && heroIDs.Count == other.heroIDs.Count && !heroIDs.Except(other.heroIDs).Any()
+                    && soldierTypePer.Count == other.soldierTypePer.Count
+                    && !soldierTypePer.Except(other.soldierTypePer).Any();
+            }
+        }
     }
 }
